The dialog for editing the current subtitle's saved words can change a word or remove it, but it cannot change the order of the words. The order in the list is the order the entries are stored in, so the only way to move a word today is to remove it and save it again, which also throws away whatever else the entry holds. I want to move the selected word one place up or down, keep it selected afterwards so it can be moved again, and have the controls unavailable where a move makes no sense.

The form works directly on `sub.SavedWord`. `ShowWords` clears `lstWords`, adds every entry's `word` in index order, and empties `txtWord`. The select, change and remove handlers all use `lstWords.SelectedIndex` as an index into `SavedWord`. That works because the list box is always rebuilt from the collection and is never edited on its own. Changing only sets the `word` member of the selected entry. Removing calls `RemoveAt`. Both then call `ShowWords`, which leaves nothing selected.

The gap is that there is no way to reorder. The list box order is the storage order, and the caller reloads its drop-down from this same collection after the dialog closes, so the drop-down probably follows that order too. To put a word earlier, a user has to remove it and save it again from the main window, and the re-saved entry probably ends up at the end. The remove route is also lossy. The change handler's comment says an entry can hold "other data" besides `word`, and removing then re-adding loses that data.

I'll add two buttons to the dialog, one to move the selected entry up one place and one to move it down. A drag-and-drop list would be the other obvious choice. It needs more event plumbing, works poorly with the keyboard, and behaves less predictably in a right-to-left form under Mono, which the closing comment shows the program runs on. Two buttons match the existing Change and Remove buttons and take a few lines each. The captions follow the form's Persian captions: "بالا" and "پایین".

The move has to act on the entry itself, not just its text. Swapping only the `word` strings between two entries would be easy, because `word` is already assigned in `cmdChange_Click`. But it would leave the other data where it was, so each moved word would carry its neighbour's data. That is worse than not moving at all. Moving the whole entry normally needs a temporary variable of the element type, and this file never names that type. I avoid naming it by inserting the entry at its new place and then removing the old copy, using the collection's `Insert` next to the indexer and `RemoveAt` the file already uses. `SavedWord` is probably a `List<T>` or an `ArrayList`, and both provide `Insert` with this signature. That still has to be checked when this is built.

The index arithmetic depends on the direction. To move up from `index` to `target = index - 1`, I insert at `target`, which pushes the original one place later, and then remove at `index + 1`. To move down to `target = index + 1`, I insert at `target + 1`, after the next entry, and then remove at `index`, which has not shifted. In both cases the entry ends at `target`. A single `MoveWord(int offset)` does this for offsets of -1 and +1. It returns early when nothing is selected or when `target` falls outside `0 .. Count - 1`.

Example: `SavedWord` holds entries whose words are "a", "b", "c", with "c" selected at index 2. Today the only choices are Change, which rewrites the text in place, or Remove, which leaves "a", "b". With the new lines, clicking the up button inserts "c" at 1, giving "a", "c", "b", "c". It then removes index 3, leaving "a", "c", "b". The list is rebuilt and index 1 is selected again, so `txtWord` shows "c". Clicking down from there gives "a", "b", "c" again, with index 2 selected.

Keeping the selection is what makes repeated moves workable. `ShowWords` deliberately clears the selection after a change or removal, and that should stay: after a removal there is nothing sensible to select. So I split it in two. `ShowWords()` still does what it does today by calling a new `ShowWords(int selected)` with -1. The move calls `ShowWords(target)`. After rebuilding and emptying the text box, the new overload sets `lstWords.SelectedIndex` when the value is in range. That raises `SelectedIndexChanged`, whose handler fills `txtWord` with the moved word. The order matters: the text box has to be emptied before the selection is set, or the handler's text would be wiped. I'll update the comment in `ShowWords` to say what happens after a move.

Buttons that do nothing are confusing, so the move buttons need an enabled state. Up is enabled only when `SelectedIndex > 0`. Down is enabled only when `SelectedIndex` is at least 0 and below `sub.SavedWord.Count - 1`. A small `UpdateMoveButtons` sets both. The select handler calls it, outside its existing `>= 0` guard so that losing the selection disables them too, and `ShowWords(int)` calls it at the end. The constructor goes through `ShowWords()`, so the dialog opens with both move buttons disabled. When `Items.Clear` or the explicit selection raises the select handler, `UpdateMoveButtons` runs twice, which does no harm. I won't change the enabled state of Change and Remove. They already return early when nothing is selected, and changing their look is outside this task.

There are a few edge cases. With an empty `SavedWord`, nothing can be selected and both buttons stay disabled. With a single entry, selecting it enables neither button, because 0 is not greater than 0 and 0 is not below 0. `MoveWord` still repeats the bounds check, so a stray click, for example through a keyboard mnemonic while the state is stale, does nothing. One behaviour to note: an edit typed into `txtWord` but not yet applied with Change is replaced by the moved word when the selection is restored. That matches what happens today when another item is selected, so moving is no more lossy than clicking around.

Layout is the other thing that has to change. The client area is 284 by 256, the list fills 12 to 272 horizontally, and Change and Remove occupy the row at y 222 from x 90 to 272. The form is right-to-left but does not mirror its layout, so I put the two move buttons in a column at the left edge (x 12, y 12 and y 43, each 54 by 25). I move the list to x 72 and narrow it to 200, so it still ends at 272 and stays aligned with `txtWord` and the Change button. The buttons get tab indices 4 and 5 after the existing controls, so the current tab order is unchanged. They are added to `Controls` like the others.

The header comment lists which handlers depend on list positions equalling `SavedWord` indices. The move handlers depend on it as much as the others, so I'll add them there. The class summary will say the dialog reorders as well as changes and removes. Nothing else changes for callers. The constructor signature is the same. The main window still opens the dialog with `ShowDialog(this)` and reloads afterwards. The test that constructs the form with a subtitle gets the same form with two extra controls. Everything is still written straight into `SavedWord`, so the caller's existing save after closing also stores the new order.

A test should pin down the index arithmetic and the preservation of whole entries. Given three entries, moving the last one up should give the order "a", "c", "b". The moved entry should be the same object as before, which shows its other data went with it. The selection should end on index 1. Moving the first entry up, or the last one down, should leave the collection untouched. With one entry, both move buttons should be disabled. Since the test project already constructs this form directly, it can probably reach these through the buttons' `PerformClick` after setting the list selection.

@@ -1,7 +1,7 @@
 /*
  * Edits the SavedWord list of the Subtitle passed to the constructor directly, so every change
  * takes effect at once with no confirming step. ShowWords rebuilds the list box after each change,
- * which keeps list box positions equal to SavedWord indices. The select, change and remove
+ * which keeps list box positions equal to SavedWord indices. The select, change, move and remove
  * handlers all depend on that match.
  */
 using System;
@@ -11,7 +11,7 @@
 namespace GardaVio
 {
     /// <summary>
-    /// Changes or removes the saved words of one subtitle, in place; the caller reloads the
+    /// Changes, reorders or removes the saved words of one subtitle, in place; the caller reloads the
     /// drop-down and saves the project.
     /// </summary>
     public class frmEditSavedWords : Form
@@ -20,6 +20,8 @@
         private TextBox txtWord;
         private Button cmdChange;
         private Button cmdRemove;
+        private Button cmdUp;
+        private Button cmdDown;
 
         private Subtitle sub;
 
@@ -43,13 +45,15 @@
             this.txtWord = new TextBox();
             this.cmdChange = new Button();
             this.cmdRemove = new Button();
+            this.cmdUp = new Button();
+            this.cmdDown = new Button();
             this.SuspendLayout();
             // 
             // lstWords
             // 
-            this.lstWords.Location = new Point(12, 12);
+            this.lstWords.Location = new Point(72, 12);
             this.lstWords.Name = "lstWords";
-            this.lstWords.Size = new Size(260, 172);
+            this.lstWords.Size = new Size(200, 172);
             this.lstWords.TabIndex = 0;
             this.lstWords.SelectedIndexChanged += new EventHandler(this.lstWords_SelectedIndexChanged);
             // 
@@ -82,6 +86,28 @@
             this.cmdRemove.UseVisualStyleBackColor = true;
             this.cmdRemove.Click += new EventHandler(this.cmdRemove_Click);
             // 
+            // cmdUp
+            // 
+            this.cmdUp.FlatStyle = FlatStyle.System;
+            this.cmdUp.Location = new Point(12, 12);
+            this.cmdUp.Name = "cmdUp";
+            this.cmdUp.Size = new Size(54, 25);
+            this.cmdUp.TabIndex = 4;
+            this.cmdUp.Text = "بالا";
+            this.cmdUp.UseVisualStyleBackColor = true;
+            this.cmdUp.Click += new EventHandler(this.cmdUp_Click);
+            // 
+            // cmdDown
+            // 
+            this.cmdDown.FlatStyle = FlatStyle.System;
+            this.cmdDown.Location = new Point(12, 43);
+            this.cmdDown.Name = "cmdDown";
+            this.cmdDown.Size = new Size(54, 25);
+            this.cmdDown.TabIndex = 5;
+            this.cmdDown.Text = "پایین";
+            this.cmdDown.UseVisualStyleBackColor = true;
+            this.cmdDown.Click += new EventHandler(this.cmdDown_Click);
+            // 
             // frmEditSavedWords
             // 
             this.AcceptButton = this.cmdChange;
@@ -92,6 +118,8 @@
             this.Controls.Add(this.txtWord);
             this.Controls.Add(this.cmdChange);
             this.Controls.Add(this.cmdRemove);
+            this.Controls.Add(this.cmdUp);
+            this.Controls.Add(this.cmdDown);
             this.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.KeyPreview = true;
@@ -116,18 +144,35 @@
 
         private void ShowWords()
         {
+            ShowWords(-1);
+        }
+
+        private void ShowWords(int selected)
+        {
             // Clearing resets the selection, so after a change or removal nothing is selected, and
-            // the text box is emptied to match.
+            // the text box is emptied to match. After a move the moved entry is selected again,
+            // which fills the text box through the select handler.
             lstWords.Items.Clear();
             for (int i = 0; i < sub.SavedWord.Count; i++)
                 lstWords.Items.Add(sub.SavedWord[i].word);
             txtWord.Text = "";
+            if (selected >= 0 && selected < lstWords.Items.Count)
+                lstWords.SelectedIndex = selected;
+            UpdateMoveButtons();
         }
 
         private void lstWords_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lstWords.SelectedIndex >= 0)
                 txtWord.Text = sub.SavedWord[lstWords.SelectedIndex].word;
+            UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int index = lstWords.SelectedIndex;
+            cmdUp.Enabled = index > 0;
+            cmdDown.Enabled = index >= 0 && index < sub.SavedWord.Count - 1;
         }
 
         private void cmdChange_Click(object sender, EventArgs e)
@@ -151,6 +196,41 @@
             ShowWords();
         }
 
+        private void cmdUp_Click(object sender, EventArgs e)
+        {
+            MoveWord(-1);
+        }
+
+        private void cmdDown_Click(object sender, EventArgs e)
+        {
+            MoveWord(1);
+        }
+
+        /// <summary>
+        /// Moves the selected entry one place up (offset -1) or down (offset 1) and selects it
+        /// again at its new place.
+        /// </summary>
+        private void MoveWord(int offset)
+        {
+            int index = lstWords.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= sub.SavedWord.Count)
+                return;
+            // The whole entry is moved, not only its word, so any other data it holds goes with
+            // it. It is inserted at its new place first and the old copy removed after.
+            if (offset < 0)
+            {
+                sub.SavedWord.Insert(target, sub.SavedWord[index]);
+                sub.SavedWord.RemoveAt(index + 1);
+            }
+            else
+            {
+                sub.SavedWord.Insert(target + 1, sub.SavedWord[index]);
+                sub.SavedWord.RemoveAt(index);
+            }
+            ShowWords(target);
+        }
+
         /// <summary>
         /// The form closes rather than disposes itself (under Mono a dialog that disposes itself
         /// leaves its owner disabled) and is disposed once closed.
